Pressing Next or Prev on the video player while a video is still playing moves the selection indicator to the new entry, but the new video never starts. The running clip plays to the end while the list points at a different title, and Play during playback does nothing. The player should behave like a tape deck: a new request while a video is running or switching off should turn the current one off and then play the requested one. The screen and the indicator should always agree. Stop and closing the player must still cancel playback outright.

Today PlayInternal opens with a hard gate: if `m_bStop` is false it simply `yield break`s. `m_bStop` is false from the moment a video starts until the very end of StopInternal, which includes the turn-off delay. Any request that arrives in that window is therefore thrown away. The comment above the gate says so, but the static Next and Prev do not respect it. Both first move `m_nCurrentVideo` and call `UpdateIndicator`, and only then start PlayInternal, which returns at once. The comment in Next admits this: the call is ignored, although the selection has already moved.

Here is a concrete case. Two available entries, A at index 0 and B at index 1, and A's subtitle lasts 30 seconds. Five seconds in, the player presses Next. The loop starts at index 1, finds B available, sets `m_nCurrentVideo` to 1, moves the indicator down by one `IndicatorHeight`, and calls PlayInternal(B), which bails. A keeps running for the remaining 25 seconds while the indicator sits on B. Pressing Next again does nothing at all, because the loop now starts at 2 and the list has only two entries. The only way to get B is to wait for A to finish and then press Play. That is exactly the mismatch between screen and list the indicator is meant to prevent.

The cause is that PlayInternal treats "busy" as a reason to drop the request. What I want is for it to remember the request and ask the running playback to wrap up. I add a private `m_CPendingVideo` field. When PlayInternal is entered while `m_bStop` is false, it stores the requested video there, sets `m_bStopRequested`, and returns. The running coroutine already polls `m_bStopRequested` every frame in its wait loop, so it leaves the loop on the next frame and goes through StopInternal as usual. When StopInternal has finished and `m_bStop` is true again, the running coroutine takes the pending video, clears the field, and starts a fresh PlayInternal for it. The new video then gets the normal power-on sound, on animation and start delay.

I considered a simpler route: have Next and Prev call StopInternal themselves and start the new video afterwards. That would either run two turn-off sequences at once or need the statics to wait on coroutines themselves. It also would not help the Play button or a Play with an explicit video. Keeping the decision inside PlayInternal covers every caller through one path. That includes Play, Next, Prev and PlayOpen's automatic first play, and the static Play, Next and Prev stay untouched. Another option was to let the new video cut in immediately without the off/on cycle. But StopInternal is what halts the audio source and subtitles and resets the screen UVs, so skipping it would leave the old clip's sound and subtitles running under the new images.

Timing matters in three windows. A request during `VideoStartDelay` sets `m_bStopRequested` before the wait loop is even reached. The loop condition is checked first, so it exits at once and the screen turns off and back on with the new video. A request during the wait loop is the common case described above. A request during StopInternal's `VideoStopDelay` still sees `m_bStop` false, so it lands in `m_CPendingVideo`. Setting `m_bStopRequested` again is harmless there, and the running coroutine picks the request up after StopInternal returns. I update StopInternal's summary, which currently says a new video cannot start during the turn-off delay. It should now say the request is queued and started afterwards.

Several requests during one playback collapse to the newest. The field is simply overwritten, so pressing Next twice quickly from A in a three-entry list ends on the third entry, which is also where the indicator ends up. One ordering also needs care. After StopInternal sets `m_bStop` to true, the outer coroutine resumes only once the inner one has finished. A direct request can slip in during that gap and start immediately. To keep "newest wins" true there, PlayInternal clears `m_CPendingVideo` whenever it actually begins a playback. The outer coroutine then finds nothing pending and does not start a second video.

Stop must still mean stop. PlayClose calls Stop when the player closes, and a queued video must not switch the screen back on after the menu is gone. So Stop now clears `m_CPendingVideo` as well as setting `m_bStopRequested`. A Next pressed during the turn-off that follows a Stop is a new request and is honoured. That matches what a user pressing Next would expect.

The tutorial animation currently plays after every playback that ends while the lockout is inactive. When a switch is pending, the screen is about to show another video, and the first thing PlayInternal does for that video is CloseTutorial. Flashing the instructions for the length of the turn-off delay would be noise. So the tutorial only plays when nothing is pending at that moment.

The indicator also has to follow the video that actually plays, not only the one Next or Prev chose. Play accepts an explicit Video, and an external caller could pass an entry from the list other than the selected one. I add a small private helper that looks the video up in `Videos` with `Array.IndexOf`. When it finds a different index, the helper sets `m_nCurrentVideo` and calls `UpdateIndicator`. PlayInternal calls it when a playback really begins. A video that is not in the list leaves the selection alone, since there is no row for it. `System` is already imported, so no new using is needed.

The audio source needs attention too, because back-to-back playbacks become routine. `m_CSource` is assigned only when the video has a Sound and is never cleared. If a switch goes from a video with sound to one without, StopInternal for the second video would call Stop on the first video's AudioSource again. The audio manager probably reuses sources, so that source may by then be playing an unrelated effect. StopInternal now sets `m_CSource` to null after stopping it, so each playback only ever stops the source it started.

Pressing Play while a video runs now restarts the selected video. `Play(null)` resolves to `Videos[m_nCurrentVideo]`, which is the one on screen unless the player clicked another row in the list, and that request goes through the same queue. I accept this as the tape-deck behaviour the request describes, and it is still better than a dead button. PlayOpen's first-time play is unaffected in the normal case. When it calls Play, nothing is running, because the player was just opened and PlayClose stopped any earlier video.

Comments that the new behaviour makes false have to change. These are the gate comment in PlayInternal, the note in Next about the call being ignored, the comment on `m_bStopRequested` (which is now set by play requests too), and the StopInternal summary. The comment in the wait loop about Stop taking effect on the next frame stays accurate, and I widen it to mention switching.

A test should pin down the switch. Start video A, call Next while it is running, and advance past `VideoStopDelay` and `VideoStartDelay`. The screen's `m_sequence` should then be B's Images, and the indicator should sit one `IndicatorHeight` below its start. A second test should call Next during playback and then Stop, or close the player. After the delays no new playback should start, and the off-screen UV should be restored. A third should queue two requests during one playback and check that only the last one plays. Existing tests that check which clip PlayOpen leaves on the animation do not touch this path.

With the new lines, the A/B example runs like this. Next at five seconds moves the indicator to B and stores B as pending. On the next frame A's loop exits, the tutorial is skipped, and StopInternal plays the off sound and animation and waits `VideoStopDelay`. Then B starts with the on sound and animation, and after `VideoStartDelay` its images and audio run. The indicator is on B throughout.

@@ -61,7 +61,8 @@
 	
 	private	bool				m_bListVisible;
 	private	bool				m_bStop;
-	private	bool				m_bStopRequested;					//set by Stop, read by the running video
+	private	bool				m_bStopRequested;					//set by Stop or by a newer play request, read by the running video
+	private Video				m_CPendingVideo;					//newest play request made while a video was running, started once the screen is off
 	private SpriteUV			m_CScreenOffUV;
 	private int					m_nCurrentVideo;
 	private Vector3				m_vIndicatorStartPosition;
@@ -179,15 +180,24 @@
 	
 	IEnumerator PlayInternal(Video a_CVideo)
 	{
-		// Only one playback at a time; a call made while playing does nothing rather than
-		// queueing.
+		// Only one playback at a time; a call made while a video is running or turning off
+		// remembers the newest request and asks the running video to shut down. The running
+		// video starts the remembered one once the screen is off.
 		if (!m_bStop)
+		{
+			m_CPendingVideo = a_CVideo;
+			m_bStopRequested = true;
 			yield break;	//another video is currently running
+		}
 		
 		CloseTutorial();
 		
 		m_bStop = false;	//let the video run
 		m_bStopRequested = false;
+		m_CPendingVideo = null;	//this is now the newest request
+		
+		//keep the list indicator on the video that is actually shown
+		SelectVideo(a_CVideo);
 		
 		//start with audio and video
 		AudioManager.PlaySFX(StandardOnSFX);									
@@ -219,25 +229,33 @@
 		float l_fWaitCounter = 0.0f;
 		while (!m_bStopRequested && l_fWaitCounter < a_CVideo.Subtitle.Duration())
 		{
-			// Stop() only sets m_bStopRequested, so it takes effect here on the next frame and then
-			// shuts down through StopInternal.
+			// Stop() and a newer play request only set m_bStopRequested, so they take effect here
+			// on the next frame and then shut down through StopInternal.
 			yield return 1;
 			l_fWaitCounter += Time.deltaTime;
 		}
 		
-		// Play the tutorial animation
-		if (!SkippableLockout.Active && TutorialAnimation != null)
+		// Play the tutorial animation, unless another video is about to replace this one
+		if (m_CPendingVideo == null && !SkippableLockout.Active && TutorialAnimation != null)
 		{
 			TutorialAnimation.Play();
 		}
 		
 		//when the counter is reached or someone stops the video, shutdown
 		yield return StartCoroutine(StopInternal());
+		
+		//a request made while this video was running or turning off starts now that the screen is off
+		if (m_CPendingVideo != null)
+		{
+			Video l_CNextVideo = m_CPendingVideo;
+			m_CPendingVideo = null;
+			StartCoroutine(PlayInternal(l_CNextVideo));
+		}
 	}
 	
 	/// <summary>
-	/// Turn-off sequence; m_bStop is set only at the end, so a new video cannot start during the
-	/// turn-off delay.
+	/// Turn-off sequence; m_bStop is set only at the end, so a play request made during the
+	/// turn-off delay is remembered by PlayInternal and started afterwards instead of overlapping.
 	/// </summary>
 	public IEnumerator StopInternal()
 	{
@@ -246,6 +264,7 @@
 		if (m_CSource != null)
 		{
 			m_CSource.Stop();
+			m_CSource = null;	//the next video only stops the source it started itself
 		}
 		Subtitles.HaltSubtitle();
 		
@@ -280,6 +299,8 @@
 		}
 		
 		s_CInstance.m_bStopRequested = true;
+		//a stop cancels any video waiting to replace the current one
+		s_CInstance.m_CPendingVideo = null;
 	}
 	
 	// find the next available video
@@ -298,8 +319,8 @@
 			{
 				s_CInstance.m_nCurrentVideo = i;
 				s_CInstance.UpdateIndicator();
-				// Ignored by PlayInternal if a video is still running, although the selection has
-				// already moved.
+				// If a video is still running, PlayInternal turns it off first and then plays this
+				// one, so the screen follows the moved selection.
 				s_CInstance.StartCoroutine(s_CInstance.PlayInternal(s_CInstance.Videos[s_CInstance.m_nCurrentVideo]));
 				break;
 			}
@@ -333,6 +354,17 @@
 		// Entry n sits n*IndicatorHeight below the start, e.g. entry 2 with height 20 is 40 units
 		// down.
 		Indicator.transform.localPosition = m_vIndicatorStartPosition + Vector3.down * m_nCurrentVideo * IndicatorHeight;
+	}
+	
+	//select the list entry of a video that starts playing; videos outside the list leave the selection alone
+	private void SelectVideo(Video a_CVideo)
+	{
+		int l_nIndex = Array.IndexOf(Videos, a_CVideo);
+		if (l_nIndex >= 0 && l_nIndex != m_nCurrentVideo)
+		{
+			m_nCurrentVideo = l_nIndex;
+			UpdateIndicator();
+		}
 	}
 	
 	//interactivility for the menu
